Tag data can only be read and written as one unbroken run of hex digits. An EPC or TID copied from a label or a tool that shows it in four-digit groups, such as "E280 1160", is refused, and there is no way to get that readable form back for people who compare values by eye.

Please accept hex text with one space or hyphen between the words, in JSON too, and let callers ask for the grouped form, with a space by default or a hyphen. Any other separator asked for should be an argument error. The default text and the JSON we write must stay unseparated, and malformed text must still be refused.

The present parser, FromHex, knows one shape of text: four digits a word with nothing between the words. It checks that the length is a multiple of four, then cuts the text every four characters and converts each piece. On the way out, ToString concatenates the words in "X4" form, again with nothing between them. The class comment says the same, and gives the reason: this is how the reader SDK writes tag data.

That is a good canonical form but a poor one for people. A long run of hex is hard to compare by eye, and grouping it by word is the obvious remedy, since the word is the unit this class is built on. So the need has two halves: take in the grouped form, and give it out when asked.

Take "E280 1160" today. Its length is nine, nine is not a multiple of four, and the caller gets the FormatException about not being a whole number of 4-digit hex words. With the new lines the space is recognised as standing between two words, the digits become "E2801160", and the result is the words 0xE280 and 0x1160. ToString on those gives "E2801160", and the grouped form gives "E280 1160" back.

A longer input shows that the length check alone is no guide. "1111 2222 3333 4444 5555" has 24 characters, so it passes the check, and is then cut into "1111", " 222", "2 33" and so on, straight across the word boundaries. It fails only in the conversion, on a piece that is no number. So I cannot keep the check first and deal with separators only when it fails; the separators have to be looked at before the text is measured. With that order, 24 leaves a remainder of four when divided by five, every fifth character is a space, and five words come out.

The quick way would be to replace every space and hyphen with nothing. I don't want that, because it hides damage. "E28 01160" would turn into two tidy words although its grouping shows that a digit has gone astray, and for tag identifiers a wrong value that looks right is worse than an exception. So the text counts as separated only if a separator stands between every two words and nowhere else, and every other position holds a hex digit. I check the digits there too, with Uri.IsHexDigit, so that stray whitespace inside a group never reaches the conversion by way of the new path.

Text that does not fit that pattern goes on exactly as it was given, through the same length check and the same conversion. That keeps the unseparated form of two or more words on its old route: either its length already rules the pattern out, or at the fifth character a digit is found where a separator would be, and the text is returned untouched. It also keeps refusals as they are. "E280  116", with two spaces, has nine characters, fits no pattern, and still ends in the same FormatException, whose message quotes the text as the caller wrote it and not some stripped version. Empty text still gives no words, and a single word is unaffected.

I allow a space or a hyphen and stop there. A colon usually parts bytes rather than words, so accepting it here invites confusion. I don't insist that one text uses the same separator all through; a mixture is odd but not ambiguous, and a rule against it would add code without protecting anything.

For output I prefer a separate method to any change in ToString. Tid takes the first eight characters of ToString() after padding, so a space slipping into the default form would shift what it reads. ToString therefore keeps concatenating the same "X4" words, and the new ToSeparatedString joins them with a character, a space unless told otherwise. Both draw on one small helper, so the digits cannot drift apart.

The separator argument is checked against the same set that the parser accepts, and anything else is an ArgumentException. I could let callers pass whatever they like, but then the class could write text that it refuses to read. With the check, whatever the method produces can go back through FromHex and yield the same words.

Epc and Tid both carry HexJsonConverter, which probably parses through FromHex, so grouped strings in JSON should become readable with no work in the converter itself; that is to be confirmed before its comment promises it. What it writes should stay unseparated, because saved data may rely on that form. Its comment speaks of reading and writing one and the same hex string, which stops being the whole truth, so it needs rewording, as do the comments on the class and on FromHex.

Tests should pin down that "E280 1160", "E280-1160" and "e2801160" give equal values, and that the 24-character example gives five words. They should hold that a leading, trailing, doubled or misplaced separator still throws. On output, they should cover the space default, the hyphen, a single word with no separator, and the refusal of a colon. One JSON case should read grouped text and write it back unseparated.

@@ -3,14 +3,23 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using Newtonsoft.Json;
 
     /// <summary>
     /// Words of one tag memory bank. Equal when of the same kind with the same words; written as
     /// upper-case hex, four digits a word and no separators, as the reader SDK writes tag data.
+    /// Hex with a separator between the words is read as well, and written on request.
     /// </summary>
     public abstract class TagMemoryWords : IEquatable<TagMemoryWords>
     {
+        private const int DigitsPerWord = 4;
+
+        /// <summary>
+        /// Characters that may stand between two words of hex text.
+        /// </summary>
+        private const string WordSeparators = " -";
+
         private readonly ushort[] _words;
 
         protected TagMemoryWords(IEnumerable<ushort> words)
@@ -31,15 +40,45 @@
         }
 
         /// <summary>
-        /// Hex text, upper or lower case, four digits a word.
+        /// Hex text, upper or lower case, four digits a word. The words follow each other directly
+        /// or with one space or hyphen between every two.
         /// </summary>
         protected static IEnumerable<ushort> FromHex(string hex)
         {
-            if (hex.Length % 4 != 0)
+            var digits = RemoveWordSeparators(hex);
+            if (digits.Length % DigitsPerWord != 0)
             {
                 throw new FormatException($"\"{hex}\" is not a whole number of 4-digit hex words.");
             }
-            return Enumerable.Range(0, hex.Length / 4).Select(i => Convert.ToUInt16(hex.Substring(i * 4, 4), 16)).ToList();
+            return Enumerable.Range(0, digits.Length / DigitsPerWord)
+                .Select(i => Convert.ToUInt16(digits.Substring(i * DigitsPerWord, DigitsPerWord), 16))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The digits alone when a separator stands between every two words and nowhere else; any
+        /// other text as it is.
+        /// </summary>
+        private static string RemoveWordSeparators(string hex)
+        {
+            if (hex.Length % (DigitsPerWord + 1) != DigitsPerWord)
+            {
+                return hex;
+            }
+            var digits = new StringBuilder(hex.Length);
+            for (var i = 0; i < hex.Length; i++)
+            {
+                var betweenWords = i % (DigitsPerWord + 1) == DigitsPerWord;
+                if (betweenWords ? WordSeparators.IndexOf(hex[i]) < 0 : !Uri.IsHexDigit(hex[i]))
+                {
+                    return hex;
+                }
+                if (!betweenWords)
+                {
+                    digits.Append(hex[i]);
+                }
+            }
+            return digits.ToString();
         }
 
         /// <summary>
@@ -71,10 +110,25 @@
 
         public static bool operator !=(TagMemoryWords left, TagMemoryWords right) => !(left == right);
 
-        public override string ToString() => string.Concat(_words.Select(w => w.ToString("X4")));
+        public override string ToString() => string.Concat(HexWords());
 
         /// <summary>
-        /// Reads and writes an Epc or Tid as its hex string.
+        /// The same hex as ToString, with a space or hyphen between the words for easier reading.
+        /// </summary>
+        public string ToSeparatedString(char separator = ' ')
+        {
+            if (WordSeparators.IndexOf(separator) < 0)
+            {
+                throw new ArgumentException($"'{separator}' is not a space or hyphen.", nameof(separator));
+            }
+            return string.Join(separator.ToString(), HexWords());
+        }
+
+        private IEnumerable<string> HexWords() => _words.Select(w => w.ToString("X4"));
+
+        /// <summary>
+        /// Reads an Epc or Tid from its hex string, with or without word separators, and writes it
+        /// without them.
         /// </summary>
         internal class HexJsonConverter : JsonConverter
         {
